Nothing can stop the calendar module from sending what happens in the calendar folder to the server. Every add, change and removal that Outlook raises on the calendar's items goes into the shared calendar event queue. This includes items that the add-in itself writes or deletes in bulk, for example when it brings the calendar in line with the server. Those writes come straight back to the server as if the user had made them.

Other parts of the add-in need a way to pause this for a stretch of work and then resume it. While paused, the module should still keep track of the folder's items, so that a later removal of one of them is still reported.

The module subscribes to ItemAdd, ItemChange and ItemRemove on the calendar's Items. Each handler runs inside Handle, under the _syncRoot lock, and each puts a CalendarEvent into _queue. ItemAdded turns the event into a CopyCalendarEvent when a known item has the same subject and period. It skips the queue only when the server configuration sets SuppressItemAddEvent. ItemChanged always enqueues. ItemRemoved enqueues one removal for every known entry id that is no longer in the folder. The only filter is GeneratedByCurrentUser, which is set from the last modifier and the server configuration. It is a property of the event, and the queue decides what to do with it. Nothing lets the add-in say "the next writes are mine, do not echo them".

The need follows from that. When the add-in fills or cleans the calendar itself, Outlook raises the same events as for user edits. The last modifier is then the profile's own display name, so GeneratedByCurrentUser is true, and the events are sent.

I want a public Suspend method on the module that returns an IDisposable. A caller wraps its bulk work in a using block. A counter, _suspended, is raised by Suspend and lowered when the returned object is disposed. A counter rather than a bool lets suspensions nest, and it keeps an inner block from resuming sending while an outer one is still running. Both the increment and the decrement take _syncRoot, the lock that Handle already holds while a handler runs. A handler therefore never sees the counter change halfway through. Since Outlook raises these events on the thread that makes the change, a caller that suspends and then writes takes the monitor again in the handler only after Suspend has released it. The suspension object clears its reference to the module on the first Dispose, so disposing it twice does not lower the counter twice.

The three _queue.Enqueue calls in the handlers go through a private Enqueue helper instead. The helper returns without enqueuing while the counter is above zero. I prefer this to an early return in each handler, because everything else a handler does still has to happen. ItemAdded must still Remember the descriptor, for the same reason the existing comment gives for suppressed adds: its removal must still be sent later. It must also still call OnAddedToCalendar on an open wrapper. ItemChanged must still update _known and tell open items of the series. ItemRemoved must still drop vanished entries from _known, or a later rescan would report them again. Because only the sending is skipped, the items are still followed and the open-item notifications are unchanged. A suspension-aware flag on the queue is the other option, but the queue is shared with the appointment module, and that module's events should keep flowing.

As an example, say the add-in writes three new appointments inside a suspension. Today three ItemAdded events reach the queue, or CopyCalendarEvents if the subjects and periods match known items. With the change, none are queued, and all three entry ids are in _known. If the user deletes one after the suspension ends, ItemRemoved finds its entry id missing from the rescan and queues one removal, described from the descriptor cache or the remembered descriptor. If the add-in deletes an item while suspended, the entry is removed from _known and nothing is sent, and nothing is sent for it later either.

There are edge cases. A caller that never disposes the suspension silences the module for the rest of the session. That is the caller's contract, and the doc comment states it. Suspending before Initialize is harmless, because the counter is only read when an event is handled. The SuppressItemAddEvent check stays where it is and still returns before the CopyCalendarEvent is built and OnAddedToCalendar is called, so adds behave as before when nothing is suspended.

A test should cover a few things. An add, a change and a removal raised inside a suspension enqueue nothing, while _known still ends up matching the folder. Nested suspensions keep sending off until the outer one is disposed. Disposing the same suspension twice does not resume sending early. A removal after the suspension ends, of an item added during it, is queued.

Callers that do not use Suspend see exactly the same events as today, in the same order.

@@ -24,6 +24,7 @@
 		private object _items;
 		private Action<object> _itemAdd, _itemChange;
 		private Action _itemRemove;
+		private int _suspended;
 
 		/// <summary>
 		/// The queue is made here, on this start's cache, service and context, and registered for
@@ -78,7 +79,7 @@
 			{
 				calendarEvent = new CopyCalendarEvent { AppointmentDescriptor = descriptor, Original = original, Originator = calendarEvent.Originator };
 			}
-			_queue.Enqueue(calendarEvent);
+			Enqueue(calendarEvent);
 
 			if (open != null) open.OnAddedToCalendar();
 		}
@@ -88,7 +89,7 @@
 			FindOpenAppointment(item);
 			var calendarEvent = CreateEvent(item, EventType.ItemChanged);
 			Remember(calendarEvent.AppointmentDescriptor);
-			_queue.Enqueue(calendarEvent);
+			Enqueue(calendarEvent);
 
 			foreach (var open in FindOpenItemsOfSeries(item)) open.OnChangedInCalendar();
 		}
@@ -108,7 +109,7 @@
 			{
 				var descriptor = _descriptorCache.FindDescriptor(_known[entryId].Id) ?? _known[entryId];
 				_known.Remove(entryId);
-				_queue.Enqueue(new CalendarEvent { AppointmentDescriptor = descriptor, EventType = EventType.ItemRemoved, Originator = Context.CurrentProfile.DisplayName, GeneratedByCurrentUser = true });
+				Enqueue(new CalendarEvent { AppointmentDescriptor = descriptor, EventType = EventType.ItemRemoved, Originator = Context.CurrentProfile.DisplayName, GeneratedByCurrentUser = true });
 			}
 		}
 
@@ -182,6 +183,41 @@
 			return globalId == null || globalId.Length < 40 ? globalId : globalId.Substring(0, 32) + "00000000" + globalId.Substring(40);
 		}
 
+		/// <summary>
+		/// Stops sending the calendar's changes to the server until the returned object is disposed,
+		/// for changes the add-in makes itself. Suspensions nest. The items are still followed, so a
+		/// later removal of an item added meanwhile is still sent.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			lock (_syncRoot) _suspended++;
+			return new Suspension(this);
+		}
+
+		private void Enqueue(CalendarEvent calendarEvent)
+		{
+			if (_suspended > 0) return;
+			_queue.Enqueue(calendarEvent);
+		}
+
+		private sealed class Suspension : IDisposable
+		{
+			private CalendarModule _module;
+
+			public Suspension(CalendarModule module)
+			{
+				_module = module;
+			}
+
+			public void Dispose()
+			{
+				var module = _module;
+				if (module == null) return;
+				_module = null;
+				lock (module._syncRoot) module._suspended--;
+			}
+		}
+
 		private void Handle(Action action)
 		{
 			try
